The tower picks a waiting place by chance alone, so a cat that has just left one spot can be sent straight back to it while others stand free. The shuffle behind that choice also does not give every order the same chance. Make each cat favour places it has not used lately: hold back the most recent half of the places, rounded down, oldest first, and choose evenly at random among the rest. A cat must still be accepted whenever it would be today. Moving or turning the tower, or editing the layout, may forget past visits.

IsUsable decides where a cat goes by filling an array with the entry indices, shuffling it, and taking the first index that is neither claimed in m_Used nor more than 2 units away in x and y. Nothing in that decision knows who is asking beyond the position of chara. Two calls by the same cat, with the same places free, are two independent draws.

That independence is the problem. On a tower with four free places in reach, a cat that has just finished on place 0 gets place 0 again roughly one time in four, even though three others are empty. For a decoration whose charm lies in seeing cats use all its parts, a repeat like that looks like a cat stuck in a loop.

The shuffle has a smaller flaw of its own. Each slot swaps with a slot drawn from the whole array, so three entries give 27 equally likely sequences of draws that have to land on 6 possible orders. Since 27 does not divide by 6, the orders cannot be equally likely. Working the case through, index 0 comes first in 9 of the 27, index 1 in 10 and index 2 in 8. The skew is mild, but since I am rebuilding the order anyway I want the random part to be even.

My approach is to change only the order in which places are tried. I shuffle all indices, then take the places this cat used recently and move them to the end, oldest first, so the most recent one is tried last of all. The loop that follows keeps its claim test, its distance test and its first-fit rule. It reads lines[i] by position, which works on a List of int just as it does on an array.

Reordering is safer than filtering. If recent places were excluded outright, a cat whose only place in reach is the one it used last would fall through to return null and be refused, where today it is accepted. Because every index is still in the order exactly once, the loop finds a place in exactly the same situations as before. Only the identity of the chosen place can differ.

Next comes how much to remember. Remembering every place would be simple, but once a cat has been everywhere the order would be entirely fixed by its past, and it would walk the tower in the same cycle whenever the places were free. I therefore keep half of the entry count, rounded down. Five places remember 2 and leave 3 to chance. A single place remembers 0, so that tower acts as it does now. With two places the limit is 1, so a cat alternates as long as both are free and near, which seems the right reading of not going straight back.

Take four places and a cat that used place 2 and then place 0, and suppose the shuffle yields 0, 3, 2, 1 with everything free and in reach. The present loop takes 0, the very place it just left. With the new order the sequence becomes 3, 1, 2, 0 and the cat gets 3. If 3 is claimed it gets 1, and if both are claimed it gets 2, the older of the two visits. Place 0 is still there as the last resort.

The memory belongs to each cat, not to the tower as a whole. A count of uses per place would even out wear across the tower, but it would not stop one particular cat from repeating itself, and that repetition is what a player notices. So I key a dictionary by Character and store a short list of indices, each at most once, with the newest at the end. I use the index and not the action type because the claim bit, the entry point and the route are all looked up by index too.

A visit is recorded at the moment the claim bit is set. That is already the point where the tower treats the place as taken, so the record and the claim cannot disagree about which place was given. Recording on the way down would be more literal, but that would reach into the code that ends a visit, and it gains nothing: while the cat is up there, the place is claimed anyway.

A dictionary keyed by characters can outlive them. Character is probably a Unity component, given how its transform is read, so a destroyed cat would leave its key behind. When a cat with no record arrives, I first sweep out keys that compare equal to null, which is how Unity reports a destroyed object. The sweep collects the keys before removing any, since removing while enumerating would throw. It runs only for newcomers, so regular visitors cost nothing extra.

Clear already resets the claims and both queues, so the memory goes there as well. After the tower is moved, turned or edited, it starts afresh, with every place equally likely again. The indices would in fact still be valid after a move, so keeping the memory was possible. I prefer one reset that leaves no state behind, and it also bounds what lingers from cats that have gone. Clear probably has no callers that end a single visit, but that is worth checking, since such a caller would wipe the memory early.

For the even shuffle I walk from the last slot down and swap each with itself or an earlier one. Three entries then give 3 times 2 equally likely draws for 6 orders, one each. Moving the recent places afterwards leaves the relative order of the others untouched, so those stay uniformly random among themselves. The opening comment and the comment beside the distance test both describe the old order, so both need to say what the order now is.

The state code for this tower passes routineParam.useFlag and routineParam.index on to Finish, and neither changes meaning: the bit is still one shifted by the index, and the index still names the same entry. No public member gains or loses anything, and nothing new is shown in the inspector, so existing towers need no setup. The queues for climbing and descending are not involved.

A test should pin down a few things. A cat that takes a place, has its claim released and asks again with other places free and near must not get the same one on a tower of two or more. With every other place claimed, it must get that same one and not null. A tower of one place must accept the same cat repeatedly. After Clear, earlier visits must have no influence. Over many draws by cats with no history, each place in reach should come up about equally often, and a second cat's choices should not depend on where the first one has been.

@@ -1,10 +1,11 @@
 /*
  * Part of a tower where characters claim entry points and queue to climb or descend. IsUsable
- * tries the entry points in shuffled order, skipping claimed ones and those too far away in x and
- * y. It then sets the index bit in m_Used and returns a RoutineParam carrying the matching
+ * tries the entry points in shuffled order, with the places the character took recently moved to
+ * the end, skipping claimed ones and those too far away in x and y. It then sets the index bit in
+ * m_Used, remembers the place for that character and returns a RoutineParam carrying the matching
  * RouteParam and its action type. AddInList and AddOutList append characters to the climbing and
  * descending queues, and StackInList and StackOutList report a character's place in them. Clear
- * empties the claims and both queues on Awake, on position or turn changes, and every frame while
+ * empties the claims, both queues and the remembered places on Awake, on position or turn changes, and every frame while
  * the object manager is not fixed.
  */
 using System;
@@ -33,6 +34,9 @@
 	private List<Character> m_InList = new List<Character>();
 	private List<Character> m_OutList = new List<Character>();
 
+	// キャラクターごとの最近使った待機場所(古い順、同じ番号は一度だけ)
+	private Dictionary<Character, List<int>> m_RecentPlaces = new Dictionary<Character, List<int>>();
+
 	// Event.
 	public class RoutineParam {
 		public Vector3				entryPoint;
@@ -50,6 +54,7 @@
 		m_WaitTimeMax = 0.0f;
 		m_InList.Clear();
 		m_OutList.Clear();
+		m_RecentPlaces.Clear();
 	}
 
 	public bool   IsActive( int index )
@@ -155,20 +160,8 @@
     {
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
 
-		int[] lines = new int[entryPoints.Length];
-		for( int i = 0; i < entryPoints.Length; i++ ) {
-			lines[i] = i;
-		}
-
-		//ランダムに待機場所を入れ替える
-		for( int i = 0; i < entryPoints.Length; i++ ) {
-			// Each slot swaps with a random slot anywhere in the array, which puts the places in
-			// random order before the search.
-			int j = UnityEngine.Random.Range( 0, entryPoints.Length  ); 
-			int value = lines[i];
-			lines[i] = lines[j];
-			lines[j] = value;
-		}
+		// 最近使った場所を後回しにした、ランダムな順番
+		List<int> lines = MakeSearchOrder(chara);
 
 		for( int i = 0; i < entryPoints.Length; i++ ) {
 			int index = lines[i];
@@ -183,10 +176,11 @@
 			if( (bitFlag & m_Used) != 0 ) continue;
 			Vector3 diff = epos - pos;
 			// Like a taken place, a place more than 2 units away is skipped, so later places in
-			// the shuffled order are still tried.
+			// the search order, including recently used ones, are still tried.
 			if( new Vector2(diff.x, diff.y).sqrMagnitude > 4.0f) continue;
 
 			m_Used |= bitFlag;
+			RememberPlace(chara, index);
 
 			RoutineParam p = new RoutineParam();
 			// routeParam is read by the entry index, so it needs at least as many entries as
@@ -206,6 +200,79 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 待機場所を探す順番を作る
+	/// </summary>
+	private List<int>	MakeSearchOrder(Character chara)
+	{
+		List<int> order = new List<int>(entryPoints.Length);
+		for( int i = 0; i < entryPoints.Length; i++ ) {
+			order.Add(i);
+		}
+
+		//ランダムに待機場所を入れ替える
+		for( int i = order.Count - 1; i > 0; i-- ) {
+			// Slot i swaps with itself or an earlier slot, which makes every order equally likely.
+			int j = UnityEngine.Random.Range( 0, i + 1 );
+			int value = order[i];
+			order[i] = order[j];
+			order[j] = value;
+		}
+
+		// 最近使った場所を古い順に最後へ回す
+		List<int> recent;
+		if( m_RecentPlaces.TryGetValue(chara, out recent) ) {
+			// With [2, 0] remembered, the order [0, 3, 2, 1] becomes [3, 1, 2, 0].
+			for( int i = 0; i < recent.Count; i++ ) {
+				if( order.Remove(recent[i]) ) {
+					order.Add(recent[i]);
+				}
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// 使った待機場所を覚える
+	/// </summary>
+	private void	RememberPlace(Character chara, int index)
+	{
+		List<int> recent;
+		if( !m_RecentPlaces.TryGetValue(chara, out recent) ) {
+			ForgetMissingCharacters();
+			recent = new List<int>();
+			m_RecentPlaces.Add(chara, recent);
+		}
+
+		// Removing first keeps each place only once, and adding puts it at the newest end.
+		recent.Remove(index);
+		recent.Add(index);
+
+		// Only half of the places, rounded down, are remembered, so the others stay random:
+		// 5 places remember 2, and a single place remembers none.
+		int limit = entryPoints.Length / 2;
+		while( recent.Count > limit ) {
+			recent.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// いなくなったキャラクターの記憶を消す
+	/// </summary>
+	private void	ForgetMissingCharacters()
+	{
+		List<Character> missing = new List<Character>();
+		foreach( Character chara in m_RecentPlaces.Keys ) {
+			// A destroyed object compares equal to null although its key is still stored.
+			if( chara == null ) {
+				missing.Add(chara);
+			}
+		}
+		foreach( Character chara in missing ) {
+			m_RecentPlaces.Remove(chara);
+		}
+	}
+
 	override public void TapAction()
 	{
 		base.TapAction();
